When a challenge table row is wrong, the challenge list gives almost no help. A mistyped count or enemy name throws a bare parse exception that does not say which world or row caused it. A misspelled challenge type is dropped silently, so a level ends up with fewer than three challenges. A Prison world built for a hero without a table, or a world with no table at all, quietly gets no levels. Each of these cases should be reported in the Unity console with the world and row involved. The levels built and the exceptions thrown must stay as they are today.

The class turns hard-coded rows into levels. AddFromCSV switches on the world name and, for the Prison, on the hero. Each row goes to AddChallanges, which builds a Level numbered one below the row number, adds three challenges through AddChallange, sets the difficulty and hands the level to the world. AddChallange parses the count with Int32.Parse. For Kill it parses the target with Enum.Parse and builds the challenge text and reward.

The failure modes are already listed in the file's own comments, and none of them tells anyone anything at run time. Int32.Parse throws FormatException on a non-numeric count, even for a type that is later ignored. Enum.Parse throws ArgumentException when a Kill target is not an exact, case-sensitive Enemy.Name member. Neither exception names the world or the row. With nine rows per world and seven worlds, a typo in one cell surfaces only as a stack trace pointing into AddChallange.

The quieter failures are worse. A type that is not exactly "Kill", "Run" or "Collect" falls through every branch, adds nothing and raises nothing. A row with "kill" in lower case therefore yields a level with two challenges, and nothing flags it. The Prison branch has cases for BurnyPiglet, BunnyBell and PeterPadington only, so any other hero leaves that world empty. A World.Name with no case in the switch also leaves its world empty. Callers fill worlds for each of the three heroes and also fill in tests using whatever hero the test passes. An empty world there would show up much later as a missing level, far from its cause.

The file already imports UnityEngine, so I will report through Debug.LogError and Debug.LogWarning instead of bringing in anything new. Hard parse failures get LogError, because the exception that follows is fatal to the fill anyway. Silent gaps get LogWarning, because they leave the game in a valid but incomplete state.

I am keeping the exceptions exactly as they are. An alternative is to wrap the parse failures in a new exception that carries the row in its message. That would change the exception type callers and tests could observe, and the task says behaviour must stay the same. Instead I catch, log with context and use a bare throw, which rethrows the original exception with its stack intact. For Int32.Parse I catch FormatException and OverflowException, the two a bad literal in a table can produce. For Enum.Parse I catch ArgumentException, which also covers a null target, since ArgumentNullException derives from it.

To make the messages useful, AddChallange needs to know where it is. The Level only carries its zero-based number, and the reader of a log wants the world and the one-based row as written in the tables. AddChallanges therefore builds a context string from w.name and the row number and passes it down as a new parameter. AddChallange is private, so changing its signature touches nobody outside. I also make it return bool, true when it appended a challenge and false otherwise. AddChallanges can then count the results and warn when a row produced fewer than three challenges. That avoids relying on members of the challenges collection beyond the Add call the file already uses.

Inside AddChallange each successful branch now returns true right after its Add. A new else branch logs a warning naming the unknown type, and the method falls through to return false. The challenges added, their text, rewards and order are untouched.

The comments note that the third field of a Run or Collect triple is not read. In the tables it is always "Meter" for Run and "Coins" for Collect. A row that swapped them, for example Run with "Coins", would build a perfectly good distance challenge while hinting at a mistake in the table. I add a warning when that field differs from the expected word. It still does not affect the challenge built. I update the comment so it no longer says the field is simply ignored without qualification.

In AddFromCSV the Prison hero chain gets a final else that logs the hero for which no table exists. The switch gets a default case that logs the world name. Both still add no levels and still break out normally. I mend the Prison comment that says such a world "gets no levels" and the method summary that says a world without a case adds no levels, so both mention the warning. The header comment and the AddChallanges summary also gain a sentence each, so the file describes its own reporting.

As an example, take prison row 1 for BurnyPiglet: "Kill", "2", "Doctor", "Collect", "100", "Coins", "Run", "200", "Meter". Today it yields Level 0 with difficulty 1 and challenges "Kill 2 Doctors", "Collect 100 coins" and "Run 200 meters", each rewarded 300. After the change the same three challenges are added in the same order. Each AddChallange call returns true, the count reaches three, no warning is logged and the level goes to the world exactly as before.

Now suppose the same row read "kill" in lower case. Today the first triple still parses "2", matches no branch, and the level reaches the world with two challenges and no sign of trouble. After the change the same two-challenge level reaches the world. The console also shows "ChallengeList: Prison row 1: unknown challenge type \"kill\" ignored", followed by "ChallengeList: Prison row 1 has only 2 of 3 challenges". If the count had been "2x" instead, today a FormatException escapes with no row information. After the change the console first shows the error naming Prison row 1, the count "2x" and the triple, and then the same FormatException propagates. Because the exception is still thrown before w.AddLevel runs, the world still does not receive that level.

For the callers nothing changes in what they get. The Player filling worlds for all three heroes, and the example scene using BurnyPiglet, hit only tables that exist and parse cleanly, so they produce the same levels and no log output. The test that fills a world with a given hero gets the same levels. If it ever passes a hero without a Prison table, it now also sees a warning. Warnings probably do not fail Unity tests the way unexpected errors do, and errors are logged only on paths that already throw.

A test should pin down a few things. Filling every world for each of the three heroes logs nothing and yields nine levels of three challenges each, as before. Filling the Prison with a hero other than those three logs exactly one warning and adds no levels. Tests of the private helpers would need reflection. The more practical check is therefore that the shipped tables produce no warnings at all, which turns the new diagnostics into a guard against future typos in the rows.

@@ -3,7 +3,10 @@
  * chosen by world and, for the prison only, by hero. Fill is the public entry and passes straight
  * to AddFromCSV, which picks the rows. AddChallanges turns each row into a Level, and AddChallange
  * parses each type, count and target triple into a Challenge appended to that level. A level is
- * handed to the world only after its three challenges and its difficulty are set.
+ * handed to the world only after its three challenges and its difficulty are set. Problems in the
+ * rows are reported in the Unity console with the world and row: parse failures are logged as errors
+ * before the original exception is rethrown, and rows, heroes or worlds that yield nothing are
+ * logged as warnings.
  */
 using UnityEngine;
 using System;
@@ -11,47 +14,98 @@
 public class ChallengeList
 {
 	// CSV FORMAT: number, difficulty, type1,number1,object1, type2, number2, object2, type3, number3, object3
-	private static void AddChallange(Level level, string type, string number, string obj)
+	// Returns true when the triple produced a challenge. context names the world and row for log messages.
+	private static bool AddChallange(Level level, string context, string type, string number, string obj)
 	{
 		// Int32.Parse runs before the type test, so a non-numeric count throws FormatException
-		// even for a type that is then ignored. Every reward is (level.number + 1) * 300, and
+		// even for a type that is then ignored; the failure is logged with its world and row and
+		// the original exception is rethrown. Every reward is (level.number + 1) * 300, and
 		// level.number is zero-based, so row 1 gives 300 and row 9 gives 2700. A type other than
-		// the three exact, case-sensitive strings adds nothing and raises no error.
-		int num = Int32.Parse(number);
+		// the three exact, case-sensitive strings adds nothing and throws nothing; it logs a
+		// warning and returns false.
+		int num;
+		try
+		{
+			num = Int32.Parse(number);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError(string.Format("ChallengeList: {0}: count \"{1}\" for {2} {3} is not a whole number", context, number, type, obj));
+			throw;
+		}
+		catch (OverflowException)
+		{
+			Debug.LogError(string.Format("ChallengeList: {0}: count \"{1}\" for {2} {3} is out of range", context, number, type, obj));
+			throw;
+		}
 		if(type == "Kill")
 		{
 			// Enum.Parse is case-sensitive here and throws ArgumentException when the target is
 			// not an Enemy.Name member, so every Kill target in the tables must match a member
-			// name exactly.
-			Enemy.Name enemy = (Enemy.Name)Enum.Parse(typeof(Enemy.Name), obj);
+			// name exactly. The bad target is logged before the exception is rethrown.
+			Enemy.Name enemy;
+			try
+			{
+				enemy = (Enemy.Name)Enum.Parse(typeof(Enemy.Name), obj);
+			}
+			catch (ArgumentException)
+			{
+				Debug.LogError(string.Format("ChallengeList: {0}: Kill target \"{1}\" is not an Enemy.Name member", context, obj));
+				throw;
+			}
 			// Plural builds the text, so Kill, 2, Doctor on prison row 1 gives "Kill 2 Doctors"
 			// with reward 300.
 			level.challenges.Add(new Challenge(string.Format("Kill {0} {1}", num, enemy.Plural()), (level.number + 1) * 300, enemy, num));
+			return true;
 		}
 		else if (type == "Run")
 		{
-			// The third field, "Meter" in the tables, is not read for Run or Collect; only the
-			// count becomes the target.
+			// The third field, "Meter" in the tables, does not shape the challenge for Run or
+			// Collect; only the count becomes the target. Any other word is reported as a likely
+			// table mistake.
+			if (obj != "Meter")
+			{
+				Debug.LogWarning(string.Format("ChallengeList: {0}: Run expects \"Meter\" but found \"{1}\"", context, obj));
+			}
 			level.challenges.Add(new Challenge(string.Format("Run {0} meters", num.ToString()), (level.number + 1) * 300, Challenge.Type.Distance, num));
+			return true;
 		}
 		else if(type == "Collect")
 		{
 			// Collect goals use Challenge.Type.Coins, so prison row 1 yields "Collect 100 coins".
+			if (obj != "Coins")
+			{
+				Debug.LogWarning(string.Format("ChallengeList: {0}: Collect expects \"Coins\" but found \"{1}\"", context, obj));
+			}
 			level.challenges.Add(new Challenge(string.Format("Collect {0} coins", num.ToString()), (level.number + 1) * 300, Challenge.Type.Coins, num));
-		}
+			return true;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("ChallengeList: {0}: unknown challenge type \"{1}\" ignored", context, type));
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// The three triples are added in argument order, which fixes each challenge's index within the
-	/// level; difficulty arrives as a double and is stored as a float.
+	/// level; difficulty arrives as a double and is stored as a float. A row that yields fewer than
+	/// three challenges is still handed to the world, but a warning names its world and row.
 	/// </summary>
 	private static void AddChallanges(World w, int number,double difficulty, string t1, string n1,string o1, string t2, string n2, string o2, string t3, string n3, string o3)
 	{
 		// Row numbers start at 1 while Level numbers start at 0, so row 3 becomes Level 2.
 		Level l = new Level(number - 1);
-		AddChallange (l, t1, n1, o1);
-		AddChallange (l, t2, n2, o2);
-		AddChallange (l, t3, n3, o3);
+		// Log messages use the world and the one-based row as written in the tables.
+		string context = string.Format("{0} row {1}", w.name, number);
+		int added = 0;
+		if (AddChallange (l, context, t1, n1, o1)) added++;
+		if (AddChallange (l, context, t2, n2, o2)) added++;
+		if (AddChallange (l, context, t3, n3, o3)) added++;
+		if (added < 3)
+		{
+			Debug.LogWarning(string.Format("ChallengeList: {0} has only {1} of 3 challenges", context, added));
+		}
 		l.difficulty = (float)difficulty;
 		// Runs last so the world receives the level with its challenges and difficulty already in
 		// place.
@@ -60,7 +114,7 @@
 
 	/// <summary>
 	/// Each case calls AddChallanges once per row, in order 1 to 9; a world name without a case
-	/// adds no levels.
+	/// adds no levels and logs a warning naming the world.
 	/// </summary>
 	private static void AddFromCSV(World w, Hero.Name hero)
 	{
@@ -68,7 +122,8 @@
 		switch (w.name) {
 		case World.Name.Prison:
 			// Only Prison has per-hero tables; the other worlds ignore hero. A Prison world with
-			// any other hero, such as None, gets no levels. BunnyBell and PeterPadington begin at
+			// any other hero, such as None, gets no levels and a warning naming the hero is
+			// logged. BunnyBell and PeterPadington begin at
 			// higher difficulty, and rows 5 to 9 of BurnyPiglet and BunnyBell are identical.
 			if (hero == Hero.Name.BurnyPiglet) {
 				// Row 1 yields Level 0 with difficulty 1 and the challenges Kill 2 Doctors,
@@ -102,6 +157,9 @@
 				AddChallanges (w, 7, 8.00, "Kill", "18", "Patient", "Run"    , "800" , "Meter"  , "Collect", "650" , "Coins");
 				AddChallanges (w, 8, 8.50, "Kill", "10", "Doctor" , "Kill"   , "10"  , "Patient", "Run"    , "1000", "Meter");
 				AddChallanges (w, 9, 9.00, "Kill", "20", "Spider" , "Run"    , "1000", "Meter"  , "Collect", "600" , "Coins");
+			} else {
+				// No per-hero table exists, so the Prison world is left without levels.
+				Debug.LogWarning(string.Format("ChallengeList: no Prison challenge table for hero {0}; no levels added", hero));
 			}
 			break;
 		case World.Name.Graveyard:
@@ -176,6 +234,10 @@
 			// = 2700.
 			AddChallanges(w,9,9.00,"Kill","40","DarkAngel","Run"          ,"2000","Meter","Collect","1000","Coins" );
 			break;
+		default:
+			// A world without a table is left without levels.
+			Debug.LogWarning(string.Format("ChallengeList: no challenge table for world {0}; no levels added", w.name));
+			break;
 		}
 
 
